Regenerating the switching files throws away the previous file before the new one is written. If serialization fails part way, the station is left with a truncated or empty file and no copy of the last good one. That makes a bad regeneration hard to recover from by hand. Configurators should be able to opt in to keeping the previous file as a backup next to the new one. If writing fails, the previous file should come back into place. Configurators that do not opt in should behave exactly as they do today.

Today `SerializeDocument` does three things in order. It calls `File.Delete(path)` and swallows only `DirectoryNotFoundException`. It creates the folder and ignores any failure there. Unless the config is null, it then opens a `StreamWriter` over the path and lets `XmlSerializer` write the document. The delete is unconditional. The old file is gone before any part of the new one exists. If `Serialize` throws after the writer has opened the path, the result is a truncated file, and the previous good configuration is lost. The exception still reaches the caller, but nothing is left to roll back to.

Take an example path of `C:\cfg\TRX1\Switch.xml` that already holds a working document. Suppose serializing the new one fails half way. Under the present lines the folder ends up holding a partial `Switch.xml` and nothing else. With the option on, the old document sits at `C:\cfg\TRX1\Switch.xml.bak` while the new one is written. When the write fails, the partial file is deleted and the backup is moved back to `Switch.xml`, and then the exception goes on as before. When the write succeeds, the folder holds the new `Switch.xml` and the previous one as `Switch.xml.bak`.

I make this opt-in per configurator. The existing two-argument constructor chains to a new three-argument one with `keepBackup` false. Subclasses that call the current constructor therefore keep the current behaviour exactly: delete, create folder, write, and no restore. The flag is exposed as a read-only `KeepBackup` property next to `FileBasePath` and `FileName`, in the same style. The suffix is a public constant, `BackupExtension`, with the value ".bak", so tooling or people looking for the copy know its name.

The option has to reach `SerializeDocument`, and that method is static today. I make it an instance method so it can read `KeepBackup`. A static overload with an extra parameter would not work, because existing callers would keep calling the two-argument form and never get the backup. Every call I know of passes a path built from `Path.Combine(FileBasePath, ...)`, and `FileBasePath` is an instance property, so those calls probably sit in instance code such as the `Config` overrides. Dropping `static` therefore still compiles for them. A subclass calling it from a static helper would break, and that still has to be checked when building.

For setting the old file aside, I keep the existing `File.Delete` branch untouched when there is no backup. Otherwise I call a small `MoveAside` helper. It returns false when the file does not exist, so a first-time run does not claim to have a backup. It deletes any older backup, because `File.Move` refuses an existing target. Then it moves the file over. This call sits inside the same try whose catch swallows `DirectoryNotFoundException`, so a missing folder is still treated as "nothing to remove". A locked file still throws out of this step, in either mode, as the comment says.

For the write, I wrap the `using` block in a general catch with a `when (hasBackup)` filter. Without a backup the filter is false, so the exception passes through untouched, with the same type and stack as now. With a backup, `RestoreBackup` deletes whatever partial file exists and moves the backup back, and then `throw;` rethrows the original exception. `RestoreBackup` swallows its own failures. The failed serialization is the error the caller needs to see, and a failed restore must not replace it. This follows the empty general catch already used around `CreateDirectory`, including the ReSharper suppression comment.

The null-config case is an edge worth stating. With the option on, a null config still leaves the target path absent, because the file was moved aside and nothing is written. The previous document survives as the `.bak` copy. That still matches the documented intent that the file ends up absent rather than stale, and it adds a way back. I update the summary on `SerializeDocument` and the header comment to describe the backup and restore, since both currently say the file is simply deleted.

Another edge: when the option is on but no file existed, `hasBackup` stays false. A failed write then behaves as today and leaves the partial file. There is nothing to restore in that case, and deleting the partial file would change behaviour for no gain. Repeated successful runs keep only one generation of backup, because each run deletes the previous `.bak` before moving. That keeps the folder from growing.

Nothing else in the class changes. `urn`, the nested `SwitchedDeviceType` and `SwitchedDevice` types, the logger and `Config` stay as they are. The folder creation step and its silent catch also keep their order and their behaviour.

Tests should pin down four cases. First, with the two-argument constructor no `.bak` file ever appears, and a missing folder is still created. Second, with backup on and an existing file, a successful write leaves both the new file and the previous contents under the `.bak` name. Third, with backup on and a serializer failure, the original contents are back at the path, no `.bak` remains, and the original exception propagates. Fourth, with backup on, a null config leaves the path absent and the backup present. A test subclass that exposes `SerializeDocument` through a public wrapper makes these easy to drive against a temporary folder.

@@ -2,6 +2,8 @@
  * Shared base for switch configurators. It keeps the output folder and file name, and gives
  * subclasses SerializeDocument, which replaces a switching XML file with a serialized
  * S9100A_Switching document, or only removes the file when there is nothing to write.
+ * A configurator built with keepBackup moves the previous file aside to a ".bak" copy instead
+ * of deleting it, and moves it back if writing the new document fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,30 +22,63 @@
         /// </summary>
         protected const string urn = "Keysight.IINA.Switch.SwitchDriver,Keysight.IINA.mmWave.PxiSwitch";
 
+        /// <summary>
+        /// Appended to the file name of the previous file when <see cref="KeepBackup"/> is set.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
         protected BaseSwitchConfigurator(string basePath, string fileName)
+            : this(basePath, fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when <paramref name="keepBackup"/> is true the
+        /// previous switching file is kept with <see cref="BackupExtension"/> appended to its name.
+        /// </summary>
+        protected BaseSwitchConfigurator(string basePath, string fileName, bool keepBackup)
         {
             FileBasePath = basePath;
             FileName = fileName;
+            KeepBackup = keepBackup;
         }
 
         public string FileBasePath { get; }
 
         public string FileName { get; }
 
+        /// <summary>
+        /// When true, SerializeDocument moves an existing file aside instead of deleting it.
+        /// </summary>
+        public bool KeepBackup { get; }
+
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public abstract void Config(List<Module> modules, UserHardwareInfo hardwareInfo);
 
         /// <summary>
-        /// The steps run in a fixed order: delete the old file, create its folder, then write. A
-        /// null config stops after the delete, so the file ends up absent rather than stale.
+        /// The steps run in a fixed order: set the old file aside, create its folder, then write.
+        /// Setting aside means deleting it, or moving it to the backup path when KeepBackup is
+        /// set. A null config stops after that step, so the file ends up absent rather than
+        /// stale. If writing fails with a backup in hand, the partial file is dropped and the
+        /// backup is moved back before the exception goes on.
         /// </summary>
-        protected static void SerializeDocument(S9100A_Switching config, string path)
+        protected void SerializeDocument(S9100A_Switching config, string path)
         {
+            var backupPath = KeepBackup ? path + BackupExtension : null;
+            var hasBackup = false;
+
             try
             {
                 // Only a missing folder is swallowed; a locked file throws here.
-                File.Delete(path);
+                if (backupPath == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    hasBackup = MoveAside(path, backupPath);
+                }
             }
             catch (DirectoryNotFoundException)
             {
@@ -67,10 +102,45 @@
                 return;
             }
 
-            using (var writer = new StreamWriter(path, false))
+            try
             {
-                var x = new XmlSerializer(typeof(S9100A_Switching));
-                x.Serialize(writer, config);
+                using (var writer = new StreamWriter(path, false))
+                {
+                    var x = new XmlSerializer(typeof(S9100A_Switching));
+                    x.Serialize(writer, config);
+                }
+            }
+            catch when (hasBackup)
+            {
+                RestoreBackup(path, backupPath);
+                throw;
+            }
+        }
+
+        private static bool MoveAside(string path, string backupPath)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // File.Move refuses an existing target, so the previous backup goes first.
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+            return true;
+        }
+
+        private static void RestoreBackup(string path, string backupPath)
+        {
+            try
+            {
+                File.Delete(path);
+                File.Move(backupPath, path);
+            }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch
+            {
+                // no-op (the failed write is the error the caller needs to see).
             }
         }
 
